The transaction info popup shows the trade-navigation details for an item, but there is no obvious way to take that text out of it. The popup has no border, no menu and no buttons. It closes as soon as it loses focus, so picking lines out by hand is fiddly. Users often need to paste these details, such as the buyer and shipping information, into a message or a memo.

Please add a right-click menu on the info text with two commands: copy the current selection, and copy the whole text. Line breaks should survive when the text is pasted into other Windows programs.

The form is a borderless popup. `InfoForm_Load` fills `richTextBox1` with `this.item.Navi.GetToolTip()` and sizes the window from the number of `'\n'`-separated lines. `InfoForm_Shown` bolds the first line and then collapses the selection with `Select(0, 0)`. `InfoForm_Deactivate` closes the form as soon as it stops being active. The rich text box is `ReadOnly`, has no border, and has no `ContextMenuStrip`, so right-clicking the text does nothing. A keyboard user who knows the shortcut can select and press Ctrl+C. Nothing on screen suggests that, though, and there is no one-step way to copy the whole block.

I want a small context menu attached to `richTextBox1` with two entries: one copies the selected text and one copies everything. This is the least intrusive way to add the feature. A visible button would take space in a window whose height is picked from fixed buckets (100, 320 or 450) and whose text box fills the client area, and the layout would have to be redone. A context menu takes no space and needs no change to that sizing logic.

The form already has an `IContainer components` field and a `Dispose` override that disposes it when it is non-null. At present nothing ever assigns `components`, so that branch never runs. I will create `components` as a `Container` at the top of `InitializeComponent` and build the `ContextMenuStrip` with it as owner. The menu is then disposed together with the form through the existing `Dispose` path, and I don't need new cleanup code. Both `Container` and `CancelEventArgs`/`CancelEventHandler` come from `System.ComponentModel`, which is already imported. `ContextMenuStrip`, `ToolStripMenuItem` and `Clipboard` come from `System.Windows.Forms`, which is also imported.

The menu wiring follows the style the file already uses. I add three new private fields next to `richTextBox1`. They are instantiated in `InitializeComponent`, with `contextMenuStrip1.SuspendLayout()` before the layout block and `contextMenuStrip1.ResumeLayout(false)` just before the form's own `ResumeLayout(false)`. Items are added with `AddRange`, and `Name`, `Size`, `Text` and `Click` are set the same way the rich text box's properties are. `richTextBox1.ContextMenuStrip` points at the new menu. The captions are Japanese, matching the rest of the application: "コピー" for the selection and "すべてコピー" for the whole text.

An `Opening` handler keeps the menu honest. "コピー" is enabled only when `richTextBox1.SelectionLength > 0`, and "すべてコピー" only when `TextLength > 0`. This matters because `InfoForm_Shown` ends with `Select(0, 0)` whenever it bolds a first line. Right after the popup appears there is no selection, so the selection entry should start greyed out rather than silently do nothing. If `GetToolTip()` produced an empty string, both entries are disabled.

Both click handlers pass their text to one private helper. The helper returns early on a null or empty string, because `Clipboard.SetText` throws on an empty string. It then normalises line endings before writing to the clipboard. The rich text box reports line breaks as bare `'\n'`, which is what the existing `Split('\n')` in `InfoForm_Load` relies on. Some Windows programs do not treat a lone LF as a line break when text is pasted. So the helper first turns any `"\r\n"` into `"\n"` and then every `"\n"` into `"\r\n"`, which gives CRLF without doubling the carriage returns. For a text of `"A\nB\nC"`, today there is no menu and nothing reaches the clipboard. With the change, "すべてコピー" puts `"A\r\nB\r\nC"` on the clipboard. If the user selects only `"B\nC"` and picks "コピー", the clipboard gets `"B\r\nC"`.

Formatting is deliberately left out. The bold first line from `InfoForm_Shown` is only for display. Copying `Text` and `SelectedText` as plain strings is what someone pasting into a mail or memo wants. Copying RTF would drag in the bold run and the box's font.

Error handling follows the file's convention: every handler body sits in `try { ... } catch (Exception ex) { }`. Clipboard access can fail when another process holds the clipboard. In that case the copy quietly does nothing, the same way a failing load or shown handler does now, and the popup does not crash the main window.

One interaction to think about is the close-on-deactivate behaviour. A `ContextMenuStrip` is a `ToolStripDropDown`. It is shown as a non-activating popup, so opening it should not fire `Deactivate` on the form, and the popup should stay open while the menu is up. I am not changing `InfoForm_Deactivate`. Clicking outside the popup still closes it as before. Choosing a menu entry leaves the popup open, so the user can copy a selection and then the whole text if they want.

Nothing callers rely on changes. The constructor still takes an `ItemData`, and `ShowDialog(MainForm)` is untouched. The main form still opens it with `new InfoForm(item).ShowDialog(this)`, and the window tests still construct it inside a `using` block. With `components` now set, the test's dispose also disposes the menu, which is the intended behaviour. Text content, sizing buckets, the bold first line and the closing rule all stay as they are.

A test should pin down the new behaviour. After `InfoForm_Load` and `InfoForm_Shown`, `richTextBox1.ContextMenuStrip` is non-null and has two items. When the menu opens with no selection, the selection entry is disabled and the copy-all entry is enabled for non-empty text. Invoking copy-all on a form whose text contains `'\n'` puts CRLF-separated text on the clipboard, which needs an STA test thread. With an empty info text, both entries are disabled and the clipboard is left alone.

@@ -11,6 +11,9 @@
     private ItemData item;
     private IContainer components;
     private RichTextBox richTextBox1;
+    private ContextMenuStrip contextMenuStrip1;
+    private ToolStripMenuItem copyMenuItem;
+    private ToolStripMenuItem copyAllMenuItem;
 
     public InfoForm(ItemData data)
     {
@@ -56,6 +59,40 @@
       }
     }
 
+    private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+    {
+      try
+      {
+        this.copyMenuItem.Enabled = this.richTextBox1.SelectionLength > 0;
+        this.copyAllMenuItem.Enabled = this.richTextBox1.TextLength > 0;
+      }
+      catch (Exception ex)
+      {
+      }
+    }
+
+    private void copyMenuItem_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        this.CopyToClipboard(this.richTextBox1.SelectedText);
+      }
+      catch (Exception ex)
+      {
+      }
+    }
+
+    private void copyAllMenuItem_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        this.CopyToClipboard(this.richTextBox1.Text);
+      }
+      catch (Exception ex)
+      {
+      }
+    }
+
     private void InfoForm_Deactivate(object sender, EventArgs e)
     {
       try
@@ -65,6 +102,13 @@
       catch (Exception ex)
       {
       }
+    }
+
+    private void CopyToClipboard(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return;
+      Clipboard.SetText(text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
     }
 
     public DialogResult ShowDialog(MainForm form)
@@ -82,10 +126,16 @@
 
     private void InitializeComponent()
     {
+      this.components = (IContainer) new Container();
       this.richTextBox1 = new RichTextBox();
+      this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+      this.copyMenuItem = new ToolStripMenuItem();
+      this.copyAllMenuItem = new ToolStripMenuItem();
+      this.contextMenuStrip1.SuspendLayout();
       this.SuspendLayout();
       this.richTextBox1.BackColor = SystemColors.ButtonFace;
       this.richTextBox1.BorderStyle = BorderStyle.None;
+      this.richTextBox1.ContextMenuStrip = this.contextMenuStrip1;
       this.richTextBox1.Location = new Point(10, 10);
       this.richTextBox1.Name = "richTextBox1";
       this.richTextBox1.ReadOnly = true;
@@ -93,6 +143,22 @@
       this.richTextBox1.TabIndex = 0;
       this.richTextBox1.Text = "";
       this.richTextBox1.WordWrap = false;
+      this.contextMenuStrip1.Items.AddRange(new ToolStripItem[2]
+      {
+        (ToolStripItem) this.copyMenuItem,
+        (ToolStripItem) this.copyAllMenuItem
+      });
+      this.contextMenuStrip1.Name = "contextMenuStrip1";
+      this.contextMenuStrip1.Size = new Size(137, 48);
+      this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
+      this.copyMenuItem.Name = "copyMenuItem";
+      this.copyMenuItem.Size = new Size(136, 22);
+      this.copyMenuItem.Text = "コピー";
+      this.copyMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
+      this.copyAllMenuItem.Name = "copyAllMenuItem";
+      this.copyAllMenuItem.Size = new Size(136, 22);
+      this.copyAllMenuItem.Text = "すべてコピー";
+      this.copyAllMenuItem.Click += new EventHandler(this.copyAllMenuItem_Click);
       this.AutoScaleDimensions = new SizeF(6f, 12f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = Color.White;
@@ -104,6 +170,7 @@
       this.Deactivate += new EventHandler(this.InfoForm_Deactivate);
       this.Load += new EventHandler(this.InfoForm_Load);
       this.Shown += new EventHandler(this.InfoForm_Shown);
+      this.contextMenuStrip1.ResumeLayout(false);
       this.ResumeLayout(false);
     }
   }
